On the arena result screen the automatic close keeps counting while the player has the damage comparison open. Somebody who opens the comparison a few seconds in has only the rest of the countdown to read it before the whole screen disappears. The countdown should stand still for as long as the comparison is open and carry on from the number it had reached once the player closes it. Each arena result should start on the result window, with the comparison hidden and a full countdown. If the comparison is never opened, the countdown should look and behave as it does today.

In the arena case, opening the view schedules a repeating one-second timer on autoStepHandler. The callback writes the captured count into the time label, lowers it, and once it is below zero refreshes the arena info and calls CloseView. Nothing in that callback asks whether the damage panel is up. The button behind btn_damageinfo only activates Damageinfo, and the panel's own close button only hides it again, so neither touches the timer.

The panel is there to be read: it is a comparison, and the player asks for it deliberately. Today that reading time is whatever the countdown has left. The count is also a local captured by the callback, so no other handler can learn where it stands. That is the real obstacle: even a handler that wanted to stop the timer would have no number to continue from.

With the present lines, take a player who presses the button just after the fourth tick. The label starts at 10, so it now reads 6 and the captured count is 5. The timer runs on, and on the tenth call the label shows 0, the count falls to -1 and the view closes with the panel still open. The player gets about six seconds, and pressing later gives even less.

I move the remaining number into a field, closeCount, and put the scheduling in one method, StartAutoClose. The button cancels autoStepHandler before it shows the panel, and the panel's close handler calls StartAutoClose in the arena branch. In the same example closeCount is 6 when the timer is cancelled and stays 6 however long the panel is open. On return the label is written as 6 again, six calls are scheduled, and the last one closes the view.

The smaller-looking alternative is to leave the timer running and skip the decrement while Damageinfo is active. That does not fit how the timer is scheduled: it is given a fixed number of calls, count + 1, and every skipped tick would still use one up. After a long look at the comparison the calls would be gone and the window would never close by itself. Cancelling and scheduling again needs only Cancel and vp_Timer.In, both already used here with this same handle.

I make the field hold the number on the label, which removes the offset between count and count + 1. Opening sets it to autoCloseTime + 1, which is 10. Each call lowers it first and then writes it, so an undisturbed run shows 10, then 9 down to 0, and closes on the tenth call, exactly as now. The number of calls is simply closeCount, and the closing test becomes closeCount <= 0, with the same checks on gameObject beside it.

There is one more way for the panel and the countdown to overlap. If the view goes away while the panel is open, the panel object probably keeps its active state until the next opening. A new arena result would then come up with the comparison already showing and the countdown running underneath. So the arena branch hides Damageinfo before it starts counting. The other branch still shows the panel directly and starts no countdown, and its close button still closes the view.

Resuming costs a little precision. The timer is scheduled afresh, so a part of a second that had already passed before the panel opened is waited again, at most one extra second per visit. I accept that, since the label only shows whole seconds. A player can keep the window open by toggling the panel, which seems harmless. I also considered giving back the full ten seconds on return, but continuing from the number last shown is easier to understand and does not make the countdown jump upwards.

Pressing the button twice is safe, because the second press only cancels a handle that is already idle; the opening code likewise calls Cancel before anything has been scheduled. StartAutoClose also cancels first, so two timers cannot lower closeCount together. I do not cancel from inside the timer's own callback, because how the timer treats that would still have to be checked, and nothing here needs it. The comments that describe the countdown and the panel's close button have to mention the new behaviour.

A test should pin down four things. An untouched arena opening shows 10 and closes on the tenth tick. Opening the panel at 6 and waiting well past ten seconds leaves the view open, with closeCount still 6. Closing the panel then shows 6 and closes the view six ticks later, with ApplyArenaInfo called on that last tick. Finally, an arena opening that follows a close with the panel showing starts with Damageinfo inactive and the label at 10.

@@ -3,7 +3,8 @@
  * records the type and callback, then opens this one; the callback runs before the view closes.
  * For Arena it fills rank progress, dan name, rewards and result art from ArenaMode. It also
  * starts a countdown that refreshes arena info and closes the view, and keeps the damage panel
- * behind a button. For any other type the damage panel shows at once. The panel compares attack
+ * behind a button; the countdown stands still while that panel is open. For any other type the
+ * damage panel shows at once. The panel compares attack
  * and defence of the player, the opponent and their pets as shares of each side's totals.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 
         // auto step
         private const int autoCloseTime = 9;
+        /// <summary>
+        /// Seconds left before the arena window closes, as last shown on the time label.
+        /// </summary>
+        private int closeCount;
         private UILabel time;
 
 		//伤害信息面板+按钮
@@ -88,12 +93,13 @@
             gri_left = FindInChild<UIGrid>("Damageinfo/Left/list");
             gri_right = FindInChild<UIGrid>("Damageinfo/Right/list");
             spr_titleBg = FindInChild<UISprite>("Damageinfo/bg/bg");
-            // In Arena mode this only hides the damage panel and returns to the result window; for
-            // other types it closes the view.
+            // In Arena mode this hides the damage panel, returns to the result window and lets the
+            // countdown go on; for other types it closes the view.
             FindInChild<Button>("Damageinfo/btn_close").onClick = delegate  {
                 if (CurType == OpenType.Arena)
                 {
                     Damageinfo.SetActive(false);
+                    StartAutoClose();
                 }
                 else
                 {
@@ -109,6 +115,8 @@
 
 			btn_damageinfo = FindInChild<Button>("window/btn_Damageinfo");
 			btn_damageinfo.onClick = delegate (GameObject d) {
+				// The view must not close by itself while the player reads the panel.
+				autoStepHandler.Cancel();
 				Damageinfo.SetActive (true);
 			};
 
@@ -125,25 +133,11 @@
             if (CurType == OpenType.Arena)
             {
                 OpenNewRankTips();
+                // The panel may still be showing from the last opening.
+                Damageinfo.SetActive(false);
                 // auto close view
-                autoStepHandler.Cancel();
-                int count;
-                count = autoCloseTime;
-                time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), count + 1);
-                // Runs once a second for count + 1 calls that share the captured count. Starting
-                // from 9, the label shows 10, then 9 down to 0. After the last call count is -1,
-                // so arena info is refreshed and the view closes if it is still active.
-                vp_Timer.In(1, delegate ()
-                {
-                    time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), count);
-
-                    count--;
-                    if (count < 0 && gameObject != null && gameObject.activeSelf)
-                    {
-                        Singleton<Com.Game.Module.Arena.ArenaMode>.Instance.ApplyArenaInfo();
-                        CloseView();
-                    }
-                }, count + 1, autoStepHandler);
+                closeCount = autoCloseTime + 1;
+                StartAutoClose();
             }
             else
             {
@@ -151,6 +145,31 @@
             }
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Counts down from closeCount and closes the view at zero. It is called when the arena
+        /// window opens and again when the damage panel is hidden, where it goes on from the
+        /// number that was left.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            autoStepHandler.Cancel();
+            time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), closeCount);
+            // Runs once a second, one call for each second left. Starting from 10, the label shows
+            // 10, then 9 down to 0. On the last call arena info is refreshed and the view closes
+            // if it is still active.
+            vp_Timer.In(1, delegate ()
+            {
+                closeCount--;
+                time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), closeCount);
+
+                if (closeCount <= 0 && gameObject != null && gameObject.activeSelf)
+                {
+                    Singleton<Com.Game.Module.Arena.ArenaMode>.Instance.ApplyArenaInfo();
+                    CloseView();
+                }
+            }, closeCount, autoStepHandler);
         }
 
 		protected override void HandleBeforeCloseView(){
